Every method in WelraVia that writes to the project catalog rebuilds the catalog path by hand, from ProjectPath, the directory separator and threeMRAGlobals.CatalogXMLPath. Each one also copies its logger into a local variable for no reason, and the timestamp update repeats the same datasource-metadata call four times. If the location rule changes, five places must change together, and the bodies are mostly noise. Please simplify these methods so the catalog location and the datasource-metadata write are each stated once. The catalog must receive exactly the same tags and values, and log output must not change.

The class has five public methods that write to the project's catalog XML file: UpdateUseCaseStatus, UpdateUseCaseAction, UpdateDataSourceMetadata, UpdateDataSourceShapeSize and UpdateDataSourceTimeStamp. Each one contains the same two steps. It copies aLogger into a local myLogger, which adds nothing because the parameter is never reassigned. It then computes dbPath as ProjectPath plus System.IO.Path.DirectorySeparatorChar plus threeMRAGlobals.CatalogXMLPath. After that each method makes one or more XML calls. The three datasource methods all call XML.writeDatasourceMetadata(dbPath, name, tag, value, flag, logger), and the timestamp method does so up to four times in a row.

The weakness is that one rule, where the catalog lives, is written out five times. Nothing currently forces those copies to agree. A sixth write method added later could easily join the parts differently, or point at another global. The alias-and-path preamble also takes up about half of each method body, which hides the parts that actually differ: the tag name, the value, and the boolean passed to the XML layer.

I plan to state the path once, as a private read-only property CatalogPath that returns the same concatenation. I want a property that is evaluated on every access, not a field set in the constructor. ProjectPath has a public setter, and today every method reads ProjectPath when it is called. If the path were cached at construction, setting ProjectPath afterwards would send writes to the old project, which would be a real behaviour change. The property keeps the current late binding exactly.

For the datasource writes I plan a private method WriteDataSourceTag(datasourcename, tag, value, overwrite, aLogger) that calls XML.writeDatasourceMetadata with CatalogPath and hands every other argument through unchanged. The boolean probably decides whether an existing entry is replaced or a new one appended: relpath and shapesize pass true, while the timestamp fields and the ACTION tag pass false. The helper does not interpret it, though. The name only describes it for the reader, and each call site keeps the literal it passes today. I am not folding the two use-case writes into that helper, because they call a different XML function, writeUseCaseTag, keyed by myAssignedUCName. A second one-line wrapper for two call sites that already differ in tag and flag would not buy much. Those two methods just use CatalogPath directly.

I also considered one generic private write method that takes the XML function as a delegate, so all five methods could go through a single path. That would make simple call sites harder to read and would force both XML functions into a shared signature for no gain. The property plus the single datasource helper remove the duplication that actually exists without inventing structure.

UpdateUseCaseStatus needs care because it logs the path: it writes "12 UUCS: " followed by dbPath through LogStatus before the XML call. I keep a local dbPath there, assigned from CatalogPath, so the logged text and the path passed to writeUseCaseTag come from one evaluation, exactly as now. The log category "GUI" and the prefix stay as they are. The comment about entries being keyed by the use-case name built in the constructor stays true and stays in place.

In UpdateUseCaseAction the order of events matters in a small way. Today the method prefixes processingStep with the local time, logs "12 UUCA: " plus the prefixed step, and only then computes dbPath. Computing the path has no side effects, so passing CatalogPath straight into writeUseCaseTag after the log call keeps the same order of observable effects. The comment about DateTime.Now already being local and the prefix following the current culture still describes that line, so it stays.

UpdateDataSourceShapeSize keeps System.Convert.ToString(shapeSize) as the value, so its comment about the culture-dependent decimal separator remains accurate and stays above the call. UpdateDataSourceTimeStamp keeps its structure. _LocalTime and _LocalDate are each read once from DateTime.Now. The CreaDate and CreaTime writes happen only when isNewShapefile is true. ModDate and ModTime are always written, all four with false, so the comment about a new file getting equal creation and modification values stays correct. I am deliberately not touching the two separate DateTime.Now reads, since that would change what gets stored and lies outside this cleanup.

As an example, take UpdateDataSourceShapeSize(1.5, "LocalWatershedSubbasin", logger) with ProjectPath set to some project directory. Today the method builds ProjectPath + separator + CatalogXMLPath and writes tag "shapesize" with value Convert.ToString(1.5) and flag true. Under the new lines, WriteDataSourceTag receives "LocalWatershedSubbasin", "shapesize", the same string and true, and calls writeDatasourceMetadata with CatalogPath, the same concatenation, so the arguments are identical. A second example is UpdateDataSourceTimeStamp("LocalWatershedSubbasin", true, logger). Before and after, it issues four writes in the order CreaDate, CreaTime, ModDate, ModTime, each with false, with the date strings on the date tags and the time strings on the time tags. With isNewShapefile false, only the ModDate and ModTime writes occur, both before and after.

Nothing public changes. The constructor, properties and method signatures are untouched, and the two additions are private. The form code calls UpdateUseCaseStatus, UpdateUseCaseAction, UpdateDataSourceMetadata and UpdateDataSourceTimeStamp with the same arguments as before, and the catalog tests construct the object and call all five methods. All of these keep compiling and produce the same catalog contents. The loggers those callers pass are used directly instead of through an alias, and that makes no observable difference.

For tests, the existing sequence in the catalog tests should leave the catalog file byte-for-byte as it does today, and that is the main thing to pin down. I would also add a case that constructs the object, changes ProjectPath to a second directory, and then calls UpdateDataSourceMetadata. The entry should land in the second directory's catalog and not the first, which confirms the path is still resolved per call. A final check can call UpdateDataSourceTimeStamp with isNewShapefile false and assert that no CreaDate or CreaTime entry appears.

@@ -50,15 +50,12 @@
         /// <param name="aLogger"></param>
         public void UpdateUseCaseStatus(string status, BitFactory.Logging.Logger aLogger)
         {
-            BitFactory.Logging.Logger myLogger = aLogger;
+            string dbPath = CatalogPath;
 
-            // stat record
-            string dbPath = ProjectPath + System.IO.Path.DirectorySeparatorChar + threeMRAGlobals.CatalogXMLPath;
-
-            myLogger.LogStatus("GUI", "12 UUCS: " + dbPath);
+            aLogger.LogStatus("GUI", "12 UUCS: " + dbPath);
 
             // Entries are keyed by the use-case name built in the constructor.
-            XML.writeUseCaseTag(dbPath, myAssignedUCName, "status", status, true, myLogger);         
+            XML.writeUseCaseTag(dbPath, myAssignedUCName, "status", status, true, aLogger);
           
         }
 
@@ -69,16 +66,12 @@
         /// <param name="aLogger"></param>
         public void UpdateUseCaseAction(string processingStep, BitFactory.Logging.Logger aLogger)
         {
-            BitFactory.Logging.Logger myLogger = aLogger;
-
             // DateTime.Now is already local, so ToLocalTime leaves it unchanged. The prefix is
             // formatted by the current culture.
             processingStep = System.DateTime.Now.ToLocalTime() + "  " + processingStep;
-            myLogger.LogStatus("GUI", "12 UUCA: " + processingStep);
-            // stat record
-            string dbPath = ProjectPath + System.IO.Path.DirectorySeparatorChar + threeMRAGlobals.CatalogXMLPath;
+            aLogger.LogStatus("GUI", "12 UUCA: " + processingStep);
 
-            XML.writeUseCaseTag(dbPath, myAssignedUCName, "ACTION", processingStep, false, myLogger);
+            XML.writeUseCaseTag(CatalogPath, myAssignedUCName, "ACTION", processingStep, false, aLogger);
         }       
         
         /// <summary>
@@ -89,13 +82,7 @@
         /// <param name="aLogger"></param>
         public void UpdateDataSourceMetadata(string datasourcefilepath, string datasourcename, BitFactory.Logging.Logger aLogger)
         {
-            BitFactory.Logging.Logger myLogger = aLogger;
-
-            // stat record
-            string dbPath = ProjectPath + System.IO.Path.DirectorySeparatorChar + threeMRAGlobals.CatalogXMLPath;
-
-            XML.writeDatasourceMetadata(dbPath, datasourcename, "relpath", datasourcefilepath,
-                true, myLogger);
+            WriteDataSourceTag(datasourcename, "relpath", datasourcefilepath, true, aLogger);
         }
 
         /// <summary>
@@ -107,15 +94,9 @@
         public void UpdateDataSourceShapeSize(double shapeSize,
         string datasourcename,BitFactory.Logging.Logger aLogger)
         {
-            BitFactory.Logging.Logger myLogger = aLogger;
-
-            // dbpath
-            string dbPath = ProjectPath + System.IO.Path.DirectorySeparatorChar + threeMRAGlobals.CatalogXMLPath;
-
             // Convert.ToString uses the current culture, so the decimal separator written to the
             // catalog can differ between machines.
-            XML.writeDatasourceMetadata(dbPath, datasourcename, "shapesize", System.Convert.ToString(shapeSize),
-                    true, myLogger);
+            WriteDataSourceTag(datasourcename, "shapesize", System.Convert.ToString(shapeSize), true, aLogger);
         }
         /// <summary>
         /// update the CrDateTime of a shapefile datasource
@@ -125,11 +106,6 @@
         /// <param name="aLogger"></param>
         public void UpdateDataSourceTimeStamp(string datasource, bool isNewShapefile, BitFactory.Logging.Logger aLogger)
         {
-            BitFactory.Logging.Logger myLogger = aLogger;
-
-            // dbpath
-            string dbPath = ProjectPath + System.IO.Path.DirectorySeparatorChar + threeMRAGlobals.CatalogXMLPath;
-
             // save all of current instance metadata to the database - use local time            
             string _LocalTime = System.DateTime.Now.ToLongTimeString();
             string _LocalDate = System.DateTime.Now.ToShortDateString();
@@ -137,17 +113,36 @@
             // always written. A new file therefore gets equal creation and modification values.
             if (isNewShapefile)
             {               
-                XML.writeDatasourceMetadata(dbPath, datasource, "CreaDate", _LocalDate,
-                    false, myLogger);
-                XML.writeDatasourceMetadata(dbPath, datasource, "CreaTime", _LocalTime,
-                    false, myLogger);
+                WriteDataSourceTag(datasource, "CreaDate", _LocalDate, false, aLogger);
+                WriteDataSourceTag(datasource, "CreaTime", _LocalTime, false, aLogger);
             }
             
-            XML.writeDatasourceMetadata(dbPath, datasource, "ModDate", _LocalDate,
-                    false, myLogger);
+            WriteDataSourceTag(datasource, "ModDate", _LocalDate, false, aLogger);
 
-            XML.writeDatasourceMetadata(dbPath, datasource, "ModTime", _LocalTime,
-                    false, myLogger);
+            WriteDataSourceTag(datasource, "ModTime", _LocalTime, false, aLogger);
+        }
+
+        /// <summary>
+        /// full path of the project's catalog XML file; built on every access so a changed
+        /// ProjectPath is honoured
+        /// </summary>
+        string CatalogPath
+        {
+            get { return ProjectPath + System.IO.Path.DirectorySeparatorChar + threeMRAGlobals.CatalogXMLPath; }
+        }
+
+        /// <summary>
+        /// writes one metadata tag of a datasource to the catalog
+        /// </summary>
+        /// <param name="datasourcename"></param>
+        /// <param name="tag"></param>
+        /// <param name="value"></param>
+        /// <param name="overwrite"></param>
+        /// <param name="aLogger"></param>
+        void WriteDataSourceTag(string datasourcename, string tag, string value, bool overwrite,
+            BitFactory.Logging.Logger aLogger)
+        {
+            XML.writeDatasourceMetadata(CatalogPath, datasourcename, tag, value, overwrite, aLogger);
         }
 
         public MapWindow.Interfaces.IMapWin MyMapWinInstance
